When data points sit close together, the search rectangles of several of them can contain the same position, and the picker then returns whichever hit it meets first. That can be a neighbour of the point the user is aiming at, so a tooltip or selection lands on the wrong item. Callers should be able to opt in to getting the hit closest to the position in chart coordinates, from the linear scan and the sorted search alike, with the lowest index winning a tie. Without opting in, every search must return what it returns today.

The picker decides a hit by drawing a small rectangle around a data point's chart position and asking whether the given position lies inside it. That is a yes or no answer for one point. Once points sit closer together than the rectangle is wide, several of them answer yes for the same position, and nothing in the present code weighs those answers against each other. The first yes wins, and what counts as first depends on how the search happens to walk the list.

For the linear scan the rule is written in its summary: it returns the first point in list order whose rectangle contains the position. Take a 6 by 6 rectangle and two points whose chart positions are (58, 60) at index 0 and (60, 60) at index 1. A position of (60, 60) lies exactly on the second point, yet the rectangle around the first spans 55 to 61 horizontally and contains it too. The scan answers index 0, two units away, although index 1 is a perfect match.

The sorted search has the same weakness in two places. When its range has shrunk to two neighbours it tests the upper one first and returns it if it is hit, without looking at the lower one. With points at X 58 and 62 on the same height and a position at X 59, the upper rectangle spans 59 to 65 and includes its left edge, so index 1 comes back at distance 3 while index 0 is only 1 away.

The other place is the test of the middle point during the bisection, which returns as soon as the middle is hit. With points at X 58, 60 and 62 and a position at X 62, the middle is index 1, its rectangle spans 57 to 63, and it is returned even though index 2 lies exactly under the position. So the two kinds of search can also disagree with each other about the same series, simply because they walk it differently.

I want this to be a choice and not a new default. Callers construct the picker with only the viewer and call the linear scan or the sorted search straight away, and the answers they get now should not shift under them. A boolean property beside RelativeY suits the class, whose behaviour is already steered by mutable settings. PreferNearestHit starts as false, because an auto property of type bool does, so neither constructor needs to know about it.

A simpler remedy is to shrink the rectangle, but that trades one problem for another: a narrow rectangle makes isolated points hard to hit, and it still does not rank two points that are both inside. Swapping the order of the two neighbour tests would not help either, since it only moves the mistake to the other side. The missing piece is a comparison of distances among the hits, so that is what I add.

For the linear scan the comparison is direct. With the property set, GetItem hands the whole index range to GetNearestHit, which runs the same LiesWithinSearchRec test on each point and keeps the one with the smallest squared distance. In the first example the squared distances are 4 and 0, so index 1 is returned. An empty list gives an upper bound of -1, the loop never runs, and the result is the same null, null, false triple that the summary promises.

For the sorted search I do not want to give up the bisection by scanning everything. Once it has one hit, every other hit must have its rectangle's horizontal span over the position as well, and because the list is ascending by X those points form one unbroken run around the hit. GetResultForHit extends to the left and right from the hit while the span still covers the position, then ranks only that run. Both return places of the bisection go through it, so they cannot drift apart.

Working the sorted examples through: for X 58 and 62 with the position at 59, the run grows from index 1 down to index 0, the squared distances are 1 and 9, and index 0 wins. For 58, 60 and 62 with the position at 62, the span around index 0 ends at 61, so the run does not grow left, but it does grow right to index 2. The squared distances are 4 and 0, and index 2 is returned.

The span test has to agree with the rectangle test at the edges, otherwise a point could be hit by one and skipped by the other. Rect.Contains includes its borders, so LiesWithinSearchRecWidth uses inclusive comparisons on both sides, and it halves the width with the same integer division so that odd widths lean the same way. Distance, on the other hand, is measured from the point's own chart position and not from the rectangle's centre, which for an odd size is half a unit off.

RelativeY needs care. When it is false the rectangle's top sits at Y = 0 whatever the point's own Y is, so a hit says nothing about vertical closeness. Counting the vertical gap there would let a point's height decide something the user has deliberately switched off. In that mode I therefore take the vertical difference as 0 and rank by X alone. With RelativeY true both axes count.

Ties need a fixed answer, because two points can share a position or lie equally far to either side. The ranking walks upwards and replaces its candidate only on a strictly smaller distance, so the lowest index stays. That holds for the linear scan and the sorted search alike, which means that on a sorted list, whenever the sorted search reports a hit, it names the same index as the scan.

What I leave alone is whether a hit is found at all. If neither of the last two neighbours is hit, the bisection still returns the middle point with the flag false, with or without the property, even where a point slightly further along X would match vertically. There is also a cost: extra rectangle tests for the run, which LiesWithinSearchRec probably adds to the public count of checks, and extra axis conversions for the span test. The work grows with the number of points packed into one rectangle width, not with the list.

Tests should pin the three examples with the property off and on, since the off case guards existing callers. Beyond those I would check a tie between two equally distant points, a pair with RelativeY false where the nearer X has the farther Y, an empty list with the property on, and a dense sorted series where the scan and the sorted search must give the same index for each hit. Any other entry point built on the same bisection probably inherits the behaviour, and one test through it should confirm that.

@@ -15,8 +15,8 @@
 namespace Ixtera.GARVEREN.Skins.BRALERIA.Infrastructure
 {
     /// <summary>
-    /// Rectangle size, window width and Y mode are mutable state shared by all searches, so
-    /// changing a property affects every later call.
+    /// Rectangle size, window width, Y mode and the choice between several hits are mutable state
+    /// shared by all searches, so changing a property affects every later call.
     /// </summary>
     public class DataPointPickerInXamDataChart
     {
@@ -123,6 +123,14 @@
         /// on the point.
         /// </summary>
         public bool RelativeY { get; set; }
+
+        /// <summary>
+        /// Decides which point is returned when the rectangles of several points contain the
+        /// position. When false, a search returns the first hit it comes across. When true, it
+        /// returns the hit closest to the position in chart coordinates, and the lowest index if
+        /// several are equally close. Whether a search finds a hit at all does not depend on it.
+        /// </summary>
+        public bool PreferNearestHit { get; set; }
 
         /// <summary>
         /// Converts a data-space point to chart coordinates axis by axis; missing axes or delegates
@@ -178,7 +186,8 @@
 
         /// <summary>
         /// Linear scan that returns the first point in list order whose rectangle contains the
-        /// position. It needs no sort order and makes up to Count rectangle tests. With no hit or
+        /// position, or the closest such point when PreferNearestHit is set. It needs no sort
+        /// order and makes up to Count rectangle tests. With no hit or
         /// an empty list it returns (null, null, false).
         /// </summary>
         public Tuple<Point?, int?, bool> GetItem(Point pointRelativeToChart, IAxisWithScaleFunctionality xAxisWrapper, IAxisWithScaleFunctionality yAxisWrapper, IList<ISimpleDataPoint> dataPointList)
@@ -187,6 +196,12 @@
             if (dataPointList == null) { throw new ArgumentNullException(nameof(dataPointList)); }
             if (xAxisWrapper == null) { throw new ArgumentNullException(nameof(xAxisWrapper)); }
             if (yAxisWrapper == null) { throw new ArgumentNullException(nameof(yAxisWrapper)); }
+
+            if (PreferNearestHit)
+            {
+                // Every point has to be tested, because a later hit can be closer than an earlier one
+                return GetNearestHit(0, dataPointList.Count - 1, pointRelativeToChart, xAxisWrapper, yAxisWrapper, dataPointList);
+            }
 
             int count = dataPointList.Count;
             for (int i = 0; i < count; i++)
@@ -394,11 +409,11 @@
             {
                 if (LiesWithinSearchRec(dataPointList[max].Point, pointRelativeToChart, xAxisWrapper, yAxisWrapper))
                 {
-                    return new Tuple<Point?, int?, bool>(dataPointList[max].Point, max, true);
+                    return GetResultForHit(max, pointRelativeToChart, xAxisWrapper, yAxisWrapper, dataPointList);
                 }
                 if (LiesWithinSearchRec(dataPointList[min].Point, pointRelativeToChart, xAxisWrapper, yAxisWrapper))
                 {
-                    return new Tuple<Point?, int?, bool>(dataPointList[min].Point, min, true);
+                    return GetResultForHit(min, pointRelativeToChart, xAxisWrapper, yAxisWrapper, dataPointList);
                 }
                 return new Tuple<Point?, int?, bool>(dataPointList[middle].Point, middle, false);
             }
@@ -413,7 +428,7 @@
             // draw search rec around middlePoint
             if (LiesWithinSearchRec(middlePoint, pointRelativeToChart, xAxisWrapper, yAxisWrapper))
             {
-                return new Tuple<Point?, int?, bool>(middlePoint, middle, true);
+                return GetResultForHit(middle, pointRelativeToChart, xAxisWrapper, yAxisWrapper, dataPointList);
             }
 
             // search in the middle
@@ -459,5 +474,76 @@
 
             return searchRect.Contains(pointRelativeToChart);
         }
+
+        /// <summary>
+        /// Builds the result for a hit of the sorted search. With PreferNearestHit the neighbours
+        /// of the hit are compared as well, so the list must be sorted ascending by X.
+        /// </summary>
+        private Tuple<Point?, int?, bool> GetResultForHit(int hitIndex, Point pointRelativeToChart, IAxisWithScaleFunctionality xAxisWrapper, IAxisWithScaleFunctionality yAxisWrapper, IList<ISimpleDataPoint> dataPointList)
+        {
+            if (!PreferNearestHit)
+            {
+                return new Tuple<Point?, int?, bool>(dataPointList[hitIndex].Point, hitIndex, true);
+            }
+
+            // All other hits lie in one unbroken run around this one, because the points are sorted by X
+            int first = hitIndex;
+            while (first > 0 && LiesWithinSearchRecWidth(dataPointList[first - 1].Point, pointRelativeToChart, xAxisWrapper))
+            {
+                first--;
+            }
+
+            int last = hitIndex;
+            while (last < dataPointList.Count - 1 && LiesWithinSearchRecWidth(dataPointList[last + 1].Point, pointRelativeToChart, xAxisWrapper))
+            {
+                last++;
+            }
+
+            return GetNearestHit(first, last, pointRelativeToChart, xAxisWrapper, yAxisWrapper, dataPointList);
+        }
+
+        /// <summary>
+        /// Tests every point from first to last and returns the hit closest to the position. The
+        /// lowest index wins a tie; without any hit it returns (null, null, false).
+        /// </summary>
+        private Tuple<Point?, int?, bool> GetNearestHit(int first, int last, Point pointRelativeToChart, IAxisWithScaleFunctionality xAxisWrapper, IAxisWithScaleFunctionality yAxisWrapper, IList<ISimpleDataPoint> dataPointList)
+        {
+            Tuple<Point?, int?, bool> nearest = new Tuple<Point?, int?, bool>(null, null, false);
+            double nearestSquaredDistance = double.PositiveInfinity;
+
+            for (int i = first; i <= last; i++)
+            {
+                Point candidate = dataPointList[i].Point;
+                if (!LiesWithinSearchRec(candidate, pointRelativeToChart, xAxisWrapper, yAxisWrapper))
+                {
+                    continue;
+                }
+
+                Point scaledValue = GetScaledPoint(candidate, xAxisWrapper, yAxisWrapper);
+                double deltaX = scaledValue.X - pointRelativeToChart.X;
+                // Without relative Y the rectangle ignores the point's Y, so the distance ignores it too
+                double deltaY = RelativeY ? scaledValue.Y - pointRelativeToChart.Y : 0;
+                double squaredDistance = deltaX * deltaX + deltaY * deltaY;
+
+                if (squaredDistance < nearestSquaredDistance)
+                {
+                    nearestSquaredDistance = squaredDistance;
+                    nearest = new Tuple<Point?, int?, bool>(candidate, i, true);
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Horizontal part of the rectangle test, with both edges included as in Rect.Contains. It
+        /// is not counted in CallsOfChecks.
+        /// </summary>
+        private bool LiesWithinSearchRecWidth(Point point, Point pointRelativeToChart, IAxisWithScaleFunctionality xAxisWrapper)
+        {
+            double xOffset = GetScaledValue(point.X, xAxisWrapper) - SearchRecDimensionX / 2;
+
+            return pointRelativeToChart.X >= xOffset && pointRelativeToChart.X - SearchRecDimensionX <= xOffset;
+        }
     }
 }
